In I2I mode, each row's position is read from the fifth and sixth lines of its chip's world file. A short world file leaves the placeholder point (-1, -1), and that point is tested as if it were real. Where the project area covers it, the row is wrongly kept. A non-numeric value stops the whole check with an exception, so later rows go unchecked. Both I2I checks should mark any such row out of bounds and carry on.

Both I2I checks read the chip's .tfw file line by line. They take line index 4 as X1 and line index 5 as Y1 with Convert.ToDouble under InvariantCulture, and both values start at -1. If the file has fewer than six lines, one or both values stay at -1. checkWithoutExtents_I2IMode then passes the point to methodExtentsCheck anyway, and the comment above the declarations says so. checkWithExtents_I2IMode feeds it to its inclusive rectangle test. The -1 is only a placeholder, but nothing tells it apart from a real coordinate. A separate problem is a fifth or sixth line that is blank or not a number. Convert.ToDouble then throws a FormatException out of the loop, so the rest of the rows are never examined and the exception reaches the form.

Take a rectangle from -10 to 10 on both axes and a world file of only four lines. Today the point (-1, -1) satisfies xMin <= x1 <= xMax and yMin <= y1 <= yMax, so the row is kept as if it lay inside. With the new code the row is marked USE false and Reason "OB". Now take a fifth line reading "abc". Today the call throws at that row. With the new code that row becomes "OB" and the loop moves on to the next row.

I want each method to know whether it actually got both values, rather than comparing X1 and Y1 with -1, because -1 can be a real coordinate. I could count lines with j after the loop, but that covers only short files. Parsing with double.TryParse, using the same NumberStyles.Float | AllowThousands and InvariantCulture that Convert.ToDouble applies, accepts exactly the same numbers as before. Its result also serves as a per-value flag, so it covers both short files and bad values. The two flags are declared inside the using block, next to the loop that sets them. When either flag is false, checkWithoutExtents_I2IMode sets blnCheck to false without calling methodExtentsCheck, and the existing blnCheck == false branch then calls updateOutOfBounds. checkWithExtents_I2IMode puts the flags in front of its rectangle condition, so the existing else branch marks the row.

I am choosing to mark these rows rather than skip them. A chip whose position cannot be found should not pass as usable, and SortDataTableOutofBounds already moves "OB" rows to the end. The earlier behaviour agrees: in a typical projected extent the placeholder point usually lay outside and was marked anyway. A world file that does not exist is a different case. It stays skipped and unmarked under the File.Exists test, as before. When TryParse fails it writes 0 into X1 or Y1, but that value is never tested, so the comment above the declarations has to say that X1 and Y1 count only once both lines have parsed.

A test should cover a four-line world file against a rectangle that contains (-1, -1) and expect the row to be marked. It should also use a world file whose fifth line is text, and check that the row is marked and the rows after it are still processed. Finally, a well-formed file such as "1.5\n0\n0\n-1.5\n100.25\n200.75" should give the same result as today under both methods.

@@ -70,8 +70,9 @@
                 // c12.tfw.
                 string tfwFile = staticCompleteDataTableWithPaths._strIChipsPath + "//" + projDataTable.Rows[i]["iChips"].ToString() + ".tfw";
                 
-                // -1 stays in place if the file has fewer than six lines, and that point is then
-                // tested.
+                // X1 and Y1 count only once the fifth and sixth lines have both been read as
+                // numbers; a world file that is shorter or holds anything else there gives the row
+                // no position, and the row is marked out of bounds without being tested.
                 double X1 = -1;
                 double Y1 = -1;
                 string strLine;
@@ -81,6 +82,8 @@
                 {
                     using (System.IO.StreamReader objTFWReader = new System.IO.StreamReader(tfwFile))
                     {
+                    bool blnHasX1 = false;
+                    bool blnHasY1 = false;
                     while ((strLine = objTFWReader.ReadLine()) != null)
                     {
                         // A world file holds six values, one per line; the fifth and sixth are the
@@ -88,18 +91,25 @@
                         // the dot as the decimal separator on any locale.
                         if (j == 4)
                         {
-                            X1 = Convert.ToDouble(strLine, System.Globalization.CultureInfo.InvariantCulture);
+                            blnHasX1 = double.TryParse(strLine, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out X1);
                         }
                         else if (j == 5)
                         {
-                            Y1 = Convert.ToDouble(strLine, System.Globalization.CultureInfo.InvariantCulture);
+                            blnHasY1 = double.TryParse(strLine, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Y1);
                         }
                         j++;
                     }
 
                     double x1 = X1, y1 = Y1;
 
-                    blnCheck = methodExtentsCheck(projShapefile, shapes, x1, y1);
+                    if (blnHasX1 && blnHasY1)
+                    {
+                        blnCheck = methodExtentsCheck(projShapefile, shapes, x1, y1);
+                    }
+                    else
+                    {
+                        blnCheck = false;
+                    }
                     if (blnCheck == false)
                     {
                         updateOutOfBounds(projDataTable, i);
@@ -321,22 +331,25 @@
                 {
                     using (System.IO.StreamReader objTFWReader = new System.IO.StreamReader(tfwFile))
                     {
+                    bool blnHasX1 = false;
+                    bool blnHasY1 = false;
                     while ((strLine = objTFWReader.ReadLine()) != null)
                     {
                         if (j == 4)
                         {
-                            X1 = Convert.ToDouble(strLine, System.Globalization.CultureInfo.InvariantCulture);
+                            blnHasX1 = double.TryParse(strLine, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out X1);
                         }
                         else if (j == 5)
                         {
-                            Y1 = Convert.ToDouble(strLine, System.Globalization.CultureInfo.InvariantCulture);
+                            blnHasY1 = double.TryParse(strLine, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Y1);
                         }
                         j++;
                     }
                     
                     
                     double x1 = X1, y1 = Y1;
-                    if (ProjExtents.xMin <= x1 && x1 <= ProjExtents.xMax && ProjExtents.yMin <= y1 && y1 <= ProjExtents.yMax)
+                    // Without both values the row has no position and falls to the out-of-bounds branch.
+                    if (blnHasX1 && blnHasY1 && ProjExtents.xMin <= x1 && x1 <= ProjExtents.xMax && ProjExtents.yMin <= y1 && y1 <= ProjExtents.yMax)
                     {
                         ;
                     }
